The meat factory's hit and carcass behaviour is hard-wired. The line that decides whether a factory counts as left or right is fixed at x = 0. The hit target sits exactly one unit away. The carcass appears a quarter unit above the factory, at depth 1, and rolls exactly 1.5 units. A level whose playfield is not centred on the origin, or one that needs a longer roll or a different layering, cannot be set up without editing code. These values should be adjustable per factory in the inspector. Their defaults must keep today's behaviour unchanged.

Today two methods decide which way a factory "faces" by testing `myTransform.position.x` against a literal zero. When a player hits, `playerHitMeatFactory` picks a direction of -1 or +1 from `!(myTransform.position.x <= 0)` and adds that direction to the factory's x to build the target handed to `GameControllerScript.cowHitMeatFactory`. `rollOutCarcass` runs the same test to choose the left or right carcass material and to send the carcass 1.5 units toward the centre. Before that, it places the carcass at the factory's x, 0.25 above its y, and at z = 1.

All of these numbers are literals in the method bodies. The class already exposes its other tuning as public serialized fields, such as `ScoreAmt` and the materials. The natural way to make these values adjustable is the same: public fields with initialisers, so a designer can change them per prefab or per instance. The only other option the code suggests is to pass the values into `isAvailable` or `setIsMovable`. That would change signatures that `GameController` already calls, for example `isAvailable(-1, -1, true, tempLoc)`. It would also tie layout values to pooling calls that have nothing to do with them, so I reject it.

I plan five fields: `CentreX` defaulting to 0, `HitTargetOffset` to 1, `CarcassRollDistance` to 1.5f, `CarcassHeightOffset` to 0.25f, and `CarcassDepth` to 1. Each default equals the literal it replaces. A factory with no overrides therefore behaves exactly as it does now. That includes existing serialized prefabs, because Unity falls back to the field initialiser for fields missing from stored data. It is probably also true of the factory that host/Templates.cs assembles in code, since that code only assigns transforms and `MoveIt` references and never touches these values.

The side test is duplicated, and both copies must move to `CentreX` together. If only one moved, a factory could aim its hit one way and roll its carcass the other way. I will pull the test into a small private helper, `isRightOfCentre`, that returns `!(myTransform.position.x <= CentreX)`. I keep the negated `<=` form on purpose, not rewriting it as `>`. It keeps the current tie rule: a factory exactly on the line counts as left and goes right. It also keeps how a NaN position falls, which would land on the "right of centre" side as it does today. The helper is private, so no caller sees a new name.

In `playerHitMeatFactory`, the target x becomes the factory x plus the direction times the offset. I apply `Mathf.Abs` to `HitTargetOffset` and `CarcassRollDistance`, so the side rule alone decides direction. A designer who types -1.5 meaning "1.5 units" still gets a roll toward the centre, not away from it, and the material still matches the motion. The height offset and depth are used as given, because a negative height or a different depth are legitimate choices.

In `rollOutCarcass`, the two branches are identical apart from the material, the sign of the x step and the argument to `startMove`. Since I am touching both branches anyway, I fold them into one path. A local `rollLeft` flag selects `CarcassLeft` or `CarcassRight`, sets the sign of the step, and is passed straight to `MoveItScriptCarcass.startMove`. The old left branch called `startMove(true)` and the right branch `startMove(false)`, so passing `rollLeft` matches both. The order of assignments stays the same: start position, then material, then destination, then `startMove`. Any side effect inside `MoveIt` that depends on that order is therefore unaffected.

As a first example, take a factory at (2, 1, 0) with default settings. Today a hit sends the target (1, 1, 0). The roll places the carcass at (2, 1.25, 1) and sends it to (0.5, 1.25, 1) with the left material. With the new code, `isRightOfCentre` is true because 2 is not <= 0. The target x is 2 + (-1)(1) = 1 and the roll destination x is 2 + (-1.5) = 0.5. The positions match exactly, and `startMove(true)` is called as before.

As a second example, take the same factory with `CentreX` set to 3 and `CarcassRollDistance` set to 2. Today the factory counts as right of centre and rolls left to 0.5. Now 2 <= 3, so it counts as left. The hit target is (3, 1, 0), the carcass gets the right material, it travels from x = 2 to x = 4, and `startMove(false)` is called. This is the behaviour a level offset toward positive x needs.

The boundary case needs checking. A factory at exactly x = 0 with the default centre still aims right today and after the change, because `0 <= 0` holds. A factory exactly on a non-zero `CentreX` likewise goes right. A test should pin this tie rule down along with the two examples above. It should also check that a negative `CarcassRollDistance` produces the same destination as its positive counterpart.

Several things stay as they are. `resetCarcassPosition` restores `holdCarcassStartPos`, and `rollOutCarcass` still captures that position before moving anything, so undoing a roll works as before. The callers in the `GameController` partials that call `rollOutCarcass` and `resetCarcassPosition` need no change. Neither do the `Rotate` calls on `myTransform`. The `pauseMove` call and the coroutine start in `playerHitMeatFactory` are untouched.

Several comments become wrong once the literals go. The comment in `playerHitMeatFactory` speaks of "x=0" and "one unit". The example above the carcass branches speaks of "1.5 units toward the centre". Both need rewording in terms of the new fields, while keeping the worked numbers as the default case. The file's header comment should also gain a sentence noting that the centre line and the hit and carcass distances are inspector settings, so someone reading the overview knows where to look.

I considered also exposing `BounceVelocity`, but it is unused in these lines and has nothing to do with the side rule or the carcass layout. Touching it would widen the change without serving the purpose. Field names follow the class's existing PascalCase style for public settings, and the helper follows the camelCase of `checkForCollision` and `playerHitMeatFactory`. `Mathf` is written fully qualified as `UnityEngine.Mathf`, like the other Unity types here, so no using directive is needed.

@@ -5,6 +5,8 @@
  * target point to GameController.cowHitMeatFactory, which runs as a coroutine. Other scripts
  * change the factory's state through isAvailable, setIsMovable, setMeatFactoryMaterial,
  * rollOutCarcass and resetCarcassPosition. Two MoveIt components move the factory and its carcass.
+ * The centre line that decides which side a factory is on, the hit target offset and the carcass
+ * placement and roll distance are inspector settings whose defaults match the original layout.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,29 @@
     /// position from just before each roll.
     /// </summary>
     private UnityEngine.Vector3 holdCarcassStartPos;
+    /// <summary>
+    /// X coordinate of the centre line. A factory strictly right of it aims its hit and rolls its
+    /// carcass left; any other factory, including one exactly on the line, goes right.
+    /// </summary>
+    public float CentreX = 0;
+    /// <summary>
+    /// Distance along x from the factory to the target point passed to the game controller on a
+    /// hit. Only its size is used; the side of CentreX gives the direction.
+    /// </summary>
+    public float HitTargetOffset = 1;
+    /// <summary>
+    /// Distance the carcass rolls toward the centre line. Only its size is used; the side of
+    /// CentreX gives the direction.
+    /// </summary>
+    public float CarcassRollDistance = 1.5f;
+    /// <summary>
+    /// Height of the rolled-out carcass above the factory's y position.
+    /// </summary>
+    public float CarcassHeightOffset = 0.25f;
+    /// <summary>
+    /// Z position the carcass is placed at when it rolls out.
+    /// </summary>
+    public float CarcassDepth = 1;
 
     public virtual void Start()
     {
@@ -118,13 +143,14 @@
         // The factory's motion is paused so it stays put while the hit sequence runs.
         this.MoveItScriptFactory.pauseMove();
         float direction;
-        // A factory right of x=0 aims one unit left and any other factory aims one unit right, so
-        // x=0 goes right. Example: x=2.5 gives a target x of 1.5.
-        if (!(myTransform.position.x <= 0))
+        // A factory right of CentreX aims HitTargetOffset units left and any other factory aims
+        // that far right, so a factory on the line goes right. Example: with the defaults, x=2.5
+        // gives a target x of 1.5.
+        if (isRightOfCentre())
             direction = -1;
         else
             direction = 1;
-        float targetX = myTransform.position.x + direction;
+        float targetX = myTransform.position.x + direction * UnityEngine.Mathf.Abs(HitTargetOffset);
         float targetY = myTransform.position.y;
         UnityEngine.Vector3 factoryPos = myTransform.position;
         UnityEngine.Vector3 targetPos = new UnityEngine.Vector3(targetX, targetY, factoryPos.z);
@@ -196,30 +222,23 @@
         CarcassTransform.position = carcassPos;
 
         carcassPos = CarcassTransform.position;
-        carcassPos.y = myTransform.position.y + 0.25f;
+        carcassPos.y = myTransform.position.y + CarcassHeightOffset;
         CarcassTransform.position = carcassPos;
 
         carcassPos = CarcassTransform.position;
-        carcassPos.z = 1;
+        carcassPos.z = CarcassDepth;
         CarcassTransform.position = carcassPos;
 
         CarcassImage.GetComponent<Renderer>().enabled = true;
-        // The carcass rolls 1.5 units toward the centre. Example: a factory at (2,1,0) places it
-        // at (2,1.25,1) and sends it to (0.5,1.25,1) with the left-facing material.
-        if (!(myTransform.position.x <= 0))
-        {
-            MoveItScriptCarcass.startPosition = (this.CarcassTransform.position);
-            CarcassImage.GetComponent<Renderer>().material = this.CarcassLeft;
-            MoveItScriptCarcass.destPosition = new UnityEngine.Vector3(this.CarcassTransform.position.x - 1.5f, this.CarcassTransform.position.y, this.CarcassTransform.position.z);
-            MoveItScriptCarcass.startMove(true);
-        }
-        else
-        {
-            MoveItScriptCarcass.startPosition = (this.CarcassTransform.position);
-            CarcassImage.GetComponent<Renderer>().material = this.CarcassRight;
-            MoveItScriptCarcass.destPosition = new UnityEngine.Vector3(this.CarcassTransform.position.x + 1.5f, this.CarcassTransform.position.y, this.CarcassTransform.position.z);
-            MoveItScriptCarcass.startMove(false);
-        }
+        // The carcass rolls CarcassRollDistance units toward the centre line. Example: with the
+        // defaults, a factory at (2,1,0) places it at (2,1.25,1) and sends it to (0.5,1.25,1)
+        // with the left-facing material.
+        bool rollLeft = isRightOfCentre();
+        float rollX = UnityEngine.Mathf.Abs(CarcassRollDistance) * (rollLeft ? -1 : 1);
+        MoveItScriptCarcass.startPosition = (this.CarcassTransform.position);
+        CarcassImage.GetComponent<Renderer>().material = rollLeft ? this.CarcassLeft : this.CarcassRight;
+        MoveItScriptCarcass.destPosition = new UnityEngine.Vector3(this.CarcassTransform.position.x + rollX, this.CarcassTransform.position.y, this.CarcassTransform.position.z);
+        MoveItScriptCarcass.startMove(rollLeft);
     }
 
     public virtual void resetCarcassPosition()
@@ -229,5 +248,14 @@
         CarcassImage.GetComponent<Renderer>().enabled = false;
     }
 
+    /// <summary>
+    /// True when the factory stands strictly right of CentreX; a factory exactly on the line counts
+    /// as left, so it aims and rolls right.
+    /// </summary>
+    private bool isRightOfCentre()
+    {
+        return !(myTransform.position.x <= CentreX);
+    }
+
     public virtual void Main() { }
 }
